A conversation's date group (Today, Yesterday, the last seven days, older) is worked out from the clock each time it is read. Bindings only hear about a change when UpdateAt is set, so a list left open across midnight keeps showing conversations under the wrong heading until something else touches them. The classification also reads the clock several times within one evaluation. I want a way to re-check a conversation's group later that tells bindings only when the group has actually moved and reports whether it did. Grouping should also be computable against one fixed moment, so it is consistent and testable.

Today `listEnun` is a read-only property that calls `GetDataListEnun()` on every read, and that method compares `UpdateAt.Date` with `DateTime.Now`. The only place that raises a notice for `listEnun` is the `UpdateAt` setter, which raises `Name`, `UpdateAt` and `listEnun` together. So the group is correct whenever UpdateAt is written. It goes stale when nothing is written and the date simply rolls over. The comment on `listEnun` already admits this: it says the value can change at midnight without any notification. The model offers no way to close that gap, so a view model that wants to fix its headings after midnight can only fake it by writing UpdateAt back to itself.

There is a second, smaller weakness in `GetDataListEnun()`. It reads `DateTime.Now` once in the first test and once in the second. In the third test it reads it twice. If those reads straddle midnight, different tests compare against different days. For example, an UpdateAt dated the 11th checked at the last instant of the 10th can fail the Today test against the 10th. The later tests then run against the 11th and fall through to More7Day, although the 11th on its own would give Today for that date. It is rare, but it also makes the rules hard to test, because a test cannot choose the day.

I plan to split the method in two. A new overload takes the reference moment, takes its date once, and runs all the comparisons against that single `today`. The existing parameterless `GetDataListEnun()` stays public with the same signature and just passes `DateTime.Now`, so `listEnun` and any caller keep their current results. `today.AddDays(-1)` and `today.AddDays(-7)` on a date at midnight give the same dates as the old `DateTime.Now.AddDays(-1).Date` and `DateTime.Now.AddDays(-7).Date`. The bounds are unchanged: equal to yesterday is Yesterday, and strictly between seven days back and yesterday is Last7Day. I keep the worked example from the comment, now phrased against the given moment.

For the refresh, I could simply have a method that always raises the notices. But if a view model calls it on every conversation when the date rolls over, most of them would fire pointlessly. The caller also could not tell whether anything needs re-sorting. So the class remembers the group it last announced in a private nullable field. The `UpdateAt` setter records the freshly computed group right after storing the value, because that setter already announces `listEnun`. The new `RefreshDataListEnun()` computes the current group. If it equals the remembered one, it raises nothing and returns false. Otherwise it stores the new group, raises `Name` and `listEnun` as the setter does, and returns true. I leave out `UpdateAt` because its value has not changed. The setter raises `Name` too, probably so that item templates and grouping that key off the name re-evaluate, and I mirror that so the refresh behaves like a regrouping from the binding side.

The field is private, so it is probably not mapped as a column. Public read-only `listEnun` is already left alone by the mapping today, and FreeSql maps public properties. No table layout changes and nothing stored moves. The field is nullable on purpose. On an object whose UpdateAt has never been set, there is no announced group yet, and I do not want to depend on which enum member happens to be the default. In that case the first refresh reports true and raises the notices, which is harmless. Rows loaded from the database probably go through the `UpdateAt` setter, so they start with a recorded group.

Here is an example. UpdateAt is the 9th at 22:00. At 23:00 on the 9th, `listEnun` is Today and the setter recorded Today. At 00:05 on the 10th, the present code reads Yesterday from `listEnun` but nothing told the list, so the heading still says Today. With the new method, calling `RefreshDataListEnun()` at 00:05 computes Yesterday and finds it differs from the recorded Today. It raises `Name` and `listEnun` and returns true, and a second call right after returns false. A conversation updated at 08:00 on the 10th, refreshed at 00:05 on the 10th, computes Today, matches, and stays silent.

Writing UpdateAt still raises exactly what it raised before. The only addition there is the recording step, which calls `GetDataListEnun()` and has no side effect. Callers that copy `conversation.UpdateAt` or flip the selection and popup flags see nothing new. The existing Chinese comments on each branch stay where they are.

I also have to fix comments that would otherwise be wrong. The file header names the UpdateAt setter as the source of the listEnun notice. The `listEnun` summary says a midnight change comes without notification. That is still true on its own, but both should now point to the refresh as the way to announce it. The doc on the old method moves to the overload, and the parameterless one gets a short summary saying it uses the current clock.

A test should pin down several things. The overload with a fixed `now` on the 10th should give Today for the 10th, Yesterday for the 9th, Last7Day for the 4th and the 8th, and More7Day for the 3rd and for the 11th. Time of day on either side should not matter. For the refresh, it should return false right after UpdateAt is set. It should also return false and raise no change events when called twice in a row. Whether it returns true after the day moves is awkward to test, since the refresh reads the real clock. It can be covered by setting UpdateAt near a boundary or by driving the group through the setter and comparing.

@@ -3,8 +3,10 @@
  * setters with backing fields raise change notices through OnPropertyChanged from the
  * ModelInterface base. GetDataListEnun sorts a conversation into Today, Yesterday, Last7Day or
  * More7Day by UpdateAt. UpdateAt's setter also raises notices for Name and listEnun, so anything
- * bound to the group is told to recompute it. The three IsIgnore flags are never stored in the
- * database.
+ * bound to the group is told to recompute it. Because the group also depends on the clock,
+ * RefreshDataListEnun lets a caller re-evaluate it later, for example after midnight, and raises
+ * the same notices only when the group has actually moved. The three IsIgnore flags are never
+ * stored in the database.
  */
 using DeepSeekDeployModels.Enum;
 using DeepSeekDeployModels.Models;
@@ -90,6 +92,7 @@
             get => _updatedAt; set
             {
                 _updatedAt = value;
+                _notifiedListEnun = GetDataListEnun();
                 OnPropertyChanged(nameof(Name));
                 OnPropertyChanged(nameof(UpdateAt));
                 OnPropertyChanged(nameof(listEnun));
@@ -99,34 +102,50 @@
         public string RepositoryID { get; set; }
 
         /// <summary>
-        /// Recomputed from UpdateAt and the current clock on every read, so it can change at
-        /// midnight without any notification.
+        /// Recomputed from UpdateAt and the current clock on every read. Crossing midnight changes
+        /// it without any notification by itself; call RefreshDataListEnun to announce the change.
         /// </summary>
         public DataListEnun listEnun => GetDataListEnun();
+
+        /// <summary>
+        /// The group that bindings were last told about, or null before UpdateAt has ever been set.
+        /// </summary>
+        private DataListEnun? _notifiedListEnun;
         public string Extend1 { get; set; }
         public string Extend2 { get; set; }
 
 
 
         /// <summary>
-        /// Worked example with today as the 10th: the 10th gives Today and the 9th gives Yesterday.
+        /// Groups against the current clock. See GetDataListEnun(DateTime) for the rules.
+        /// </summary>
+        public DataListEnun GetDataListEnun()
+        {
+            return GetDataListEnun(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Worked example with now on the 10th: the 10th gives Today and the 9th gives Yesterday.
         /// The 4th through the 8th give Last7Day. The 3rd or earlier gives More7Day, as does any
-        /// future date. Time of day is ignored.
-        /// </summary>
-        public DataListEnun GetDataListEnun()
-        {
+        /// later date. Time of day is ignored on both UpdateAt and now, and every comparison uses
+        /// the same day taken from now.
+        /// </summary>
+        public DataListEnun GetDataListEnun(DateTime now)
+        {
+            DateTime today = now.Date;
+            DateTime updateDate = UpdateAt.Date;
             // 检查日期是否为今天 
-            if (UpdateAt.Date == DateTime.Now.Date)
+            if (updateDate == today)
             {
                 return DataListEnun.Today;
             }
             // 检查日期是否为昨天 
-            else if (UpdateAt.Date == DateTime.Now.AddDays(-1).Date)
+            else if (updateDate == today.AddDays(-1))
             {
                 return DataListEnun.Yesterday;
             }
             // 检查日期是否在最近七天内（不含今天和昨天）
-            else if (UpdateAt.Date < DateTime.Now.AddDays(-1).Date && UpdateAt.Date > DateTime.Now.AddDays(-7).Date)
+            else if (updateDate < today.AddDays(-1) && updateDate > today.AddDays(-7))
             {
                 return DataListEnun.Last7Day;
             }
@@ -134,6 +153,24 @@
             {
                 return DataListEnun.More7Day;
             }
+        }
+
+        /// <summary>
+        /// Re-evaluates the group against the current clock. When it differs from the group last
+        /// announced, raises the Name and listEnun notices as setting UpdateAt does and returns
+        /// true; otherwise raises nothing and returns false.
+        /// </summary>
+        public bool RefreshDataListEnun()
+        {
+            DataListEnun current = GetDataListEnun();
+            if (_notifiedListEnun == current)
+            {
+                return false;
+            }
+            _notifiedListEnun = current;
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(listEnun));
+            return true;
         }
 
 
